Category positions on a qualitative axis depend entirely on which label the data delivers first, so Low, Medium and High can appear shuffled, and can swap places when refreshed data arrives in another order. Let whoever creates the map optionally state the category order up front. Those labels should keep their positions across resets, even when no point uses them, and unlisted labels should follow in first-seen order. Without a stated order, positions must stay as they are today.

The map hands out positions as labels arrive: in the adapter overload of GetRefinedValue, a label not yet in the arguments dictionary is added with the current count as its index, and the same label goes onto the nativeValues list. Reset clears both collections. Arrival order is therefore the only thing that decides where a category sits, and nothing lets a caller say otherwise. For labels with a natural sequence, such as severities or weekdays, that is the wrong source of truth.

A concrete case shows it. If the data delivers High, Low, Urgent, the present lines give 0, 1 and 2. If a refresh then delivers Low before High, Reset has emptied everything, so Low becomes 0 and High becomes 1, and the two trade places. With a stated order of Low, Medium, High, the first batch gives High 2, Low 0 and Urgent 3, and after the refresh Low is still 0 and High still 2.

I want the order to be a constructor argument rather than a settable property. A property could change after positions have been handed out, and I would then have to decide whether to renumber labels that are already plotted. Fixed at construction, the order has only two moments that matter: creation and Reset. I copy the incoming sequence into a private list, so a caller who later alters their own collection cannot shift positions at the next reset. Sorting the labels inside the map is the other obvious route, but an alphabetical sort would put High before Low, so it does not answer the need.

Seeding should use the same add-if-missing logic as the adapter path, otherwise the dictionary and the list could drift apart. I pull that logic into GetOrAddIndex and let both paths call it. This also settles repeated labels in the stated order: Low, High, Low seeds Low at 0 and High at 1, and the second Low changes nothing. The constructor calls a private AddCategoryOrder instead of Reset, because Reset is an override that a subclass could replace, and I do not want a virtual call during construction.

The program creates the map with no arguments, so a parameterless constructor has to be declared explicitly once another one exists. It passes an empty sequence, seeding adds nothing, and A, B, A still yields 0, 1, 0. One consequence for anyone who does state an order is that a label such as Medium occupies position 1 and sits in NativeValues even if no point carries it. That is intended, since a gap is what keeps its neighbours steady, but code that walks NativeValues probably deserves a check before an axis starts passing an order. The header comment also needs rewording, because it says that positions are purely first-seen.

Tests should pin down the unchanged default sequence, the Low, Medium, High example with an unlisted label landing at 3, and the same positions after Reset followed by data in a different order. I would add one case with a repeated label in the stated order, and one where the caller's list is modified after construction and Reset still restores the original sequence.

@@ -1,8 +1,10 @@
 /*
- * Maps category labels to integer positions in first-seen order, so a qualitative axis can be
- * plotted at 0, 1, 2 and so on. The dictionary serves label-to-index lookups and the list serves
- * index-to-label lookups. Both grow together in the adapter overload and are cleared together in
- * Reset, and because the indices depend on the data seen, ShouldResetOnUpdate reports true.
+ * Maps category labels to integer positions, so a qualitative axis can be plotted at 0, 1, 2 and
+ * so on. Labels given to the constructor come first, in the order given, and all others follow in
+ * first-seen order. The dictionary serves label-to-index lookups and the list serves
+ * index-to-label lookups. Both grow together in GetOrAddIndex and are cleared together in Reset,
+ * which then puts the constructor's labels back. Because the other indices depend on the data
+ * seen, ShouldResetOnUpdate reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
     public class QualitativeScaleTypeMap : ScaleTypeMap {
         private readonly Dictionary<string, int> arguments = new Dictionary<string, int>();
         private readonly List<string> nativeValues = new List<string>();
+        private readonly List<string> categoryOrder;
+
+        public QualitativeScaleTypeMap() : this(Array.Empty<string>()) {
+        }
+        public QualitativeScaleTypeMap(IEnumerable<string> categoryOrder) {
+            // Copied, so later changes to the caller's collection cannot shift positions on Reset.
+            this.categoryOrder = new List<string>(categoryOrder);
+            AddCategoryOrder();
+        }
 
         internal Dictionary<string, int> Arguments => arguments;
         internal List<string> NativeValues => nativeValues;
@@ -22,6 +33,7 @@
         public override void Reset() {
             arguments.Clear();
             nativeValues.Clear();
+            AddCategoryOrder();
         }
         public override object? GetNativeValue(double refinedValue) {
             // Fractional positions snap to the nearest category. Example: 1.5 rounds to 2, and any
@@ -38,7 +50,15 @@
         }
         public override double GetRefinedValue(ISeriesDataAdapter adapter, int index, SeriesDataMemberType dataMember) {
             string value = adapter.GetQualitativeValue(index, dataMember);
-            // A new label gets the next free index. Example: A, B, A yields 0, 1, 0.
+            return GetOrAddIndex(value);
+        }
+
+        private void AddCategoryOrder() {
+            foreach (string label in categoryOrder)
+                GetOrAddIndex(label);
+        }
+        private int GetOrAddIndex(string value) {
+            // A new label gets the next free index. Example: A, B, A yields 0, 1, 0 on an empty map.
             if (!arguments.ContainsKey(value)) {
                 arguments.Add(value, arguments.Count);
                 nativeValues.Add(value);
